On the inter-warehouse transfer form, entering a source or Valtavo warehouse code that cannot be resolved leaves the previous warehouse's name next to the new code. When the code matches nothing, or belongs to a warehouse without location tracking, the location row disappears but the location entered earlier stays in it unseen. The form then holds details that do not belong to the code. The name should be empty whenever the lookup does not succeed, and a location should not outlive its row being hidden. Warnings, and locations of warehouses that do track them, should stay as they are.

Both warehouse key handlers act on Enter by calling ReadDataReel with the typed code and reading the answer as a list of REEL_DEPOLAR rows. What interests me is what they leave behind when that does not end in a usable warehouse. At the moment the name editors are not touched before the call, and the branch for an empty list only sets the location row to Never, closes the loading form and shows the warning. Nothing there resets txtKaynakDepoAd or txtValtavoDepoAd, so whatever name an earlier lookup filled in stays beside the new code.

The location has the same problem in a less visible form. Both the empty-list branch and the else branch for a warehouse without tracking set only the Visibility of lytKaynakLokasyon or lytValtavoLokasyon. The editor's text survives, and the user can neither see nor correct it while the row is hidden. If a later warehouse shows the row again, the old location comes back with it as if it had just been entered. Saving probably reads these editors too, so a hidden value may also end up in the document, though that still has to be checked.

Take source code 3, with the name Merkez and the location A-01 entered, and then type 99, which matches no row. Under the present lines the row is hidden and the invalid-warehouse warning appears, while txtKaynakDepoAd still says Merkez and TxtKaynakLokasyon still holds A-01. With the new lines the name is emptied before the call, the empty list hides the row and clears the location, and the same warning follows. Only the 99 that was typed remains, which is what the user has to correct.

Now take the same starting point and type 5, a valid warehouse whose rows do not ask for location tracking. Today the else branch hides the row and A-01 stays inside it. Afterwards the else branch hides the row and leaves TxtKaynakLokasyon empty. The Valtavo side behaves identically with its own editors, because its handler has the same two hiding points and the same untouched name.

For the name I prefer one assignment ahead of ReadDataReel over a reset in each failing branch. There are several ways not to resolve a code: the call reports failure, the list is empty, or something throws. The summary above the source handler says there is no try block, so an exception goes straight to the caller, and a reset placed in the branches would miss that case. Blanking first makes the rule simple: a name is present only if this lookup put it there.

For the location I do not want to clear up front in the same way. A failed call says nothing about the warehouse, and a user who simply presses Enter again should not have to enter the location a second time. It would also wipe a valid location each time a tracked warehouse is confirmed. So the location goes only where the code decides that no location applies, which is exactly where the row is hidden. I put the hiding and the clearing together in one small method per side, so the two points on each side cannot drift apart.

One shared method taking the row and the editor as parameters would save a few lines, but its signature would have to commit to control types that this code never spells out. Two parameterless methods, KaynakLokasyonGizle and ValtavoLokasyonGizle, fit the mirrored style of the handlers and read plainly at the call.

The other part of the form calls both handlers with null and Enter, and so do the lookup buttons. Those calls still compile, and sender is still not read. A stored location for a tracked warehouse is not cleared by either hiding point, so a document loaded that way keeps it. A lookup pick also passes through the blanking, so if its confirmation fails the name ends up empty; I accept that, since the code was not confirmed.

Two limits are worth stating. Moving directly from one tracked warehouse to another never hides the row, so the location stays as today; the handler cannot tell a new choice from a document being loaded, and guessing could erase a loaded location. And if one code ever returned several rows, an untracked row would clear the location even when a tracked row followed it. A lookup by a single code probably returns one row, so I do not build around that.

A test should resolve a tracked warehouse, enter a location, and then try an unknown code, an untracked warehouse, a failed call and a throwing call on each side. The name must be empty after the unknown code and both failures. The location must be empty after the unknown code and the untracked warehouse, and must survive a failed call. Confirming the same tracked warehouse again should keep the location. The comment on the empty-list branch speaks only of hiding the row, so it has to mention the cleared location as well.

@@ -120,6 +120,26 @@
   
         #region DEPO ----------------------
         /// <summary>
+        /// Hides the source location row and empties TxtKaynakLokasyon with it, so a location
+        /// entered for an earlier warehouse is not kept behind a hidden row.
+        /// </summary>
+        private void KaynakLokasyonGizle()
+        {
+            lytKaynakLokasyon.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            TxtKaynakLokasyon.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Valtavo counterpart of KaynakLokasyonGizle; it hides lytValtavoLokasyon and empties
+        /// TxtValtavoLokasyon.
+        /// </summary>
+        private void ValtavoLokasyonGizle()
+        {
+            lytValtavoLokasyon.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            TxtValtavoLokasyon.Text = string.Empty;
+        }
+
+        /// <summary>
         /// Only the Enter key is acted on; sender is never read, which lets the lookup buttons call
         /// this with null. There is no try block here, so an exception from the call or from
         /// deserialization escapes to the caller.
@@ -128,6 +148,10 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
+                // The name is emptied before the lookup, so a failed call, an unknown code or an
+                // exception does not leave an earlier warehouse's name beside the new code. The
+                // location is kept here, because a failed call says nothing about the warehouse.
+                txtKaynakDepoAd.Text = string.Empty;
                 // Tools.Tamsayi turns the typed code into the integer that ReadDataReel takes.
                 DefaultReturn r = mdldepo.ReadDataReel(Utilities.Oturum.o, Tools.Tamsayi(txtKaynakDepo.Text));
                 if (r.Basarili == false)
@@ -142,10 +166,11 @@
                 // looked up.
                 System.Collections.Generic.List<REEL_DEPOLAR> rl = JsonConvert.DeserializeObject<System.Collections.Generic.List<REEL_DEPOLAR>>(r.Sonuc);
                 // An empty list means the code matched no warehouse. The location row is hidden
-                // before warning, so a row shown for an earlier code does not stay visible.
+                // and its text cleared before warning, so neither the row nor the location of an
+                // earlier code stays behind.
                 if (rl.Count() == 0)
                 {
-                    lytKaynakLokasyon.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                    KaynakLokasyonGizle();
                     SharedForms.Loading.Close();
                     Enabled = false;
                     tl.MesajGoster(Text, "REEL Depo Tanımı Gerçersiz!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -172,7 +197,8 @@
                     }
                     else
                     {
-                        lytKaynakLokasyon.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                        // Without location tracking no location applies, so the text goes too.
+                        KaynakLokasyonGizle();
                     }
                 }
             }
@@ -185,6 +211,8 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
+                // Emptied first, so the name is present only when this lookup resolves the code.
+                txtValtavoDepoAd.Text = string.Empty;
                 DefaultReturn r = mdldepo.ReadDataReel(Utilities.Oturum.o, Tools.Tamsayi(txtValtavoDepo.Text));
                 if (r.Basarili == false)
                 {
@@ -197,7 +225,7 @@
                 System.Collections.Generic.List<REEL_DEPOLAR> rl = JsonConvert.DeserializeObject<System.Collections.Generic.List<REEL_DEPOLAR>>(r.Sonuc);
                 if (rl.Count() == 0)
                 {
-                    lytValtavoLokasyon.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                    ValtavoLokasyonGizle();
                     SharedForms.Loading.Close();
                     Enabled = false;
                     tl.MesajGoster(Text, "REEL Depo Tanımı Gerçersiz!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -218,7 +246,8 @@
                     }
                     else
                     {
-                        lytValtavoLokasyon.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                        // Without location tracking no location applies, so the text goes too.
+                        ValtavoLokasyonGizle();
                     }
                 }
             }
